The generator parameter table is described three times over, by bare row numbers. ShowNewReg builds eleven rows by hand and repeats the highlighted-row code twice. dataGridView1_CellEndEdit maps row indexes 0..10 to Params fields in a long switch, and TableFocus hard-codes row 4. Adding, moving or recolouring one parameter means touching all three places and keeping the numbers in step. A slip silently writes an edit into the wrong generator field.

Each table row should be defined once, with its caption, its field, its change counter and its look. What the operator sees and what edits do must stay exactly as today.

The parameter grid dgvPar1 is filled in ShowNewReg. It is read back in dataGridView1_CellEndEdit and entered through TableFocus. These three pieces agree only by position. ShowNewReg adds "Имя режима", then RXLevel, then KZBlankStart as a hand-built row with AliceBlue text, and so on down to PWMThreshold. The edit handler switches on e.RowIndex, with case 0 for Name up to case 10 for PWMThreshold. TableFocus selects Rows[4].Cells[1] because row 4 happens to be RXBlankStart. The existing comment says so outright: "Row order is a contract." Nothing enforces it.

Suppose someone inserts a parameter between RXLevel and KZBlankStart in ShowNewReg. They then have to renumber nine cases in the switch and change the 4 in TableFocus. If they miss a case, an operator editing "Импульсы КЗ" writes into a different generator field. That fault shows no error at all. The duplication inside ShowNewReg is its own awkwardness. The two highlighted rows each take eight lines of CreateCells, style copy, two ForeColor settings and two Value assignments. The only differences are the caption and the field.

I will give the form one ordered list of row descriptors, built once. Each descriptor holds the caption, a getter that returns the current Params value, and a setter. The setter is an int setter for numeric rows, or a string setter for the name row. It also holds three flags. IsParam picks paramChanged over propChanged, Highlight picks the AliceBlue style, and FocusRow marks where F11 lands. ShowNewReg loops over the list. CellEndEdit indexes into it. TableFocus searches it for the flagged row. After that, the row index is only a position in one array, and the order is written down exactly once.

Another route would be to keep the switch and put named constants on the indexes. That still leaves two parallel structures to keep in sync. It also does nothing for the copy-pasted highlighted rows. Binding the grid to a data source does not fit either. Each edit has to bump a specific counter and re-read the value from Params, and the highlighted rows need per-row styles. The explicit descriptor list keeps all of that visible and keeps the code close to how the form is already written.

The getters and setters must read cnc.Gener.Params every time they run, not capture it once. tbGenReg_ValueChanged calls changeRegime and then ShowNewReg, and the regime change may well swap the Params object. Lambdas over cnc.Gener.Params do exactly what the current statements do, and each lambda body is the same expression the switch uses now. For that reason the list can be built in the constructor, even before InitializeComponent. Building it does not touch cnc or any control, and cnc is only dereferenced when a row is shown or edited. Building it first also makes sure the list exists before any designer-triggered event could reach ShowNewReg.

The getter returns object through a small private delegate type instead of Func. Action<int> and Action<string> are used for the setters. This keeps the code off anything beyond what System already gives the form. An int getter boxes its value, which is what the current Rows.Add(caption, value) calls and Cells[1].Value assignments do anyway.

The display side must look identical. Highlighted rows still get a fresh DataGridViewRow, CreateCells(dgvPar1), and their own DataGridViewCellStyle copied from dgvPar1.DefaultCellStyle, so the grid default stays untouched. Both cells still get AliceBlue text. The flags go on KZBlankStart and RXBlankStart, which are rows 2 and 4 today. Every other row still goes through dgvPar1.Rows.Add(caption, value). The captions, including the range hints in brackets, are copied unchanged. ClearSelection still follows the rows. I will rewrite the ShowNewReg comment about the row contract, because the contract now lives in the list.

The edit side keeps the current order of effects for numeric rows. The existing try/catch still turns the cell into val, and non-numeric text still becomes int.MaxValue. Then the setter runs and the counter is bumped. RXLevel is the only row flagged IsParam, so it alone bumps paramChanged, and the rest bump propChanged. Finally the cell is overwritten with the getter's result, so it shows whatever Params kept. The name row returns before that. It stores Cells[1].Value.ToString() and bumps no counter, as case 0 does now. Today case 0 first runs Convert.ToInt32 on the name and throws the result away. Skipping that has no visible effect.

Here are two examples. An operator types "3" into row 4. At present, val is 3, case 4 sets RXBlankStart to 3, propChanged goes up by one, and the cell is re-read from RXBlankStart. In the new flow, genParamRows[4] is the RXBlankStart descriptor, its setter receives 3, IsParam is false so propChanged goes up by one, and the cell is re-read through its getter. The result is the same. Now the operator types "abc" into row 1. At present, the catch gives int.MaxValue, case 1 assigns it to RXLevel, paramChanged goes up, and the cell shows whatever RXLevel kept. The new flow gives the same int.MaxValue to the same field, bumps the same counter, and shows the same read-back.

Rows outside 0..10 need care. If the grid shows a new-row placeholder, its index is 11. The current switch has no case for it, so editing it does nothing. A negative index would throw inside the try, be caught, and also hit no case. The new handler checks e.RowIndex against the list length before indexing, and simply returns for anything outside. That matches today's silent no-op and avoids an IndexOutOfRangeException on the array.

TableFocus still focuses the grid first. It then selects Cells[1] of the first row flagged FocusRow, which is the RXBlankStart row, index 4 as before. If no row were flagged, it would only focus the grid without selecting a cell. That cannot happen with the list as written, but it is a safer failure than an index error.

Nothing outside the form changes. The handlers keep their names and signatures, the designer wiring stays valid, and the Params fields and the two counters are used exactly as before. The new types and the list are private to Form1. No stored regime format is involved, since the table only reads and writes the in-memory Params.

A test should load a regime and check that dgvPar1 holds the eleven captions in today's order, with values matching Params, and AliceBlue on rows 2 and 4 only. It should edit each numeric row and assert that the right field changed. Only row 1 should move paramChanged, and every other numeric row should move propChanged. Non-numeric input should reach the field as int.MaxValue. Editing the name should change Name and neither counter. F11 should select the value cell of RXBlankStart.

@@ -31,9 +31,18 @@
 	private Color hColor1=Color.LightBlue;
 
 	/// <summary>
+	/// Rows of dgvPar1 in display order. ShowNewReg, TableFocus and dataGridView1_CellEndEdit all
+	/// work from this one list, so a row index is never repeated by hand.
+	/// </summary>
+	private GenParamRow[] genParamRows;
+
+	/// <summary>
 	/// Инициализация формы
 	/// </summary>
 	public Form1() {
+	    // Built first. The getters and setters read cnc only when they are called, so the list
+	    // needs neither cnc nor any control to exist yet.
+	    genParamRows=CreateGenParamRows();
 	    InitializeComponent();
 	}
 
@@ -557,37 +566,26 @@
 	    tbGenPXX.Value=cnc.Gener.Params.PercentXX;
 	    tbGenUrKz.Value=cnc.Gener.Params.KZLevel;
 	    labW2On.Visible=cnc.Gener.W2State;
-	    // Row order is a contract. dataGridView1_CellEndEdit maps row indexes 0..10 to fields, and
-	    // TableFocus selects row 4.
+	    // One grid row per entry of genParamRows, in the same order, so the grid index of a row
+	    // is its index in that list.
 	    dgvPar1.Rows.Clear();
-	    dgvPar1.Rows.Add("Имя режима", cnc.Gener.Params.Name);
-	    dgvPar1.Rows.Add("Уровень Рабочих, A (10 - 120)", cnc.Gener.Params.RXLevel);
-	    DataGridViewRow row;
-	    row=new DataGridViewRow();
-	    row.CreateCells(dgvPar1);
-	    // Each row gets its own copy of the style, so recolouring rows 2 and 4 leaves the grid
-	    // default untouched.
-	    row.DefaultCellStyle=new DataGridViewCellStyle(dgvPar1.DefaultCellStyle);
-            row.Cells[0].Style.ForeColor = Color.AliceBlue;
-	    row.Cells[1].Style.ForeColor=Color.AliceBlue;
-	    row.Cells[0].Value="Импульсы КЗ (1 - 8)";
-	    row.Cells[1].Value=cnc.Gener.Params.KZBlankStart;
-	    dgvPar1.Rows.Add(row);
-	    dgvPar1.Rows.Add("Количество пропусков по КЗ (4 - 24)", cnc.Gener.Params.KZBlankCount);
-	    row=new DataGridViewRow();
-	    row.CreateCells(dgvPar1);
-	    row.DefaultCellStyle=new DataGridViewCellStyle(dgvPar1.DefaultCellStyle);
-            row.Cells[0].Style.ForeColor = Color.AliceBlue;
-	    row.Cells[1].Style.ForeColor=Color.AliceBlue;
-	    row.Cells[0].Value="Импульсы Раб. (1 - 8)";
-	    row.Cells[1].Value=cnc.Gener.Params.RXBlankStart;
-	    dgvPar1.Rows.Add(row);
-	    dgvPar1.Rows.Add("Количество пропусков по Раб (1 - 24)", cnc.Gener.Params.RXBlankCount);
-	    dgvPar1.Rows.Add("Импульсы ХХ (4 - 12)", cnc.Gener.Params.XXBlankStart);
-	    dgvPar1.Rows.Add("Количество пропусков по ХХ (1 - 24)", cnc.Gener.Params.XXBlankCount);
-	    dgvPar1.Rows.Add("Частота вибрации, Гц (0; 10 - 100)", cnc.Gener.Params.vibrFrequency);
-	    dgvPar1.Rows.Add("Коэфф. заполнения вибрации, % (10 - 90)", cnc.Gener.Params.vibrDuty);
-	    dgvPar1.Rows.Add("Порог PWM (0 - 100)", cnc.Gener.Params.PWMThreshold);
+	    foreach(GenParamRow p in genParamRows) {
+		if(p.Highlight) {
+		    DataGridViewRow row=new DataGridViewRow();
+		    row.CreateCells(dgvPar1);
+		    // Each highlighted row gets its own copy of the style, so recolouring it leaves
+		    // the grid default untouched.
+		    row.DefaultCellStyle=new DataGridViewCellStyle(dgvPar1.DefaultCellStyle);
+		    row.Cells[0].Style.ForeColor=Color.AliceBlue;
+		    row.Cells[1].Style.ForeColor=Color.AliceBlue;
+		    row.Cells[0].Value=p.Caption;
+		    row.Cells[1].Value=p.Get();
+		    dgvPar1.Rows.Add(row);
+		}
+		else {
+		    dgvPar1.Rows.Add(p.Caption, p.Get());
+		}
+	    }
 	    dgvPar1.ClearSelection();
 	}
 
@@ -795,13 +793,91 @@
 	#endregion
 
 	#region Таблица параметров
+	private delegate object GenParamGetter();
+
+	/// <summary>
+	/// Одна строка таблицы параметров генератора
+	/// </summary>
+	private class GenParamRow {
+	    public string Caption;
+	    public GenParamGetter Get;
+	    // Numeric rows set an int. Only the name row sets text, and its SetValue is null.
+	    public Action<int> SetValue;
+	    public Action<string> SetText;
+	    // An edit bumps paramChanged instead of propChanged.
+	    public bool IsParam;
+	    // Both cells are drawn with AliceBlue text.
+	    public bool Highlight;
+	    // The value cell is selected when F11 moves focus into the table.
+	    public bool FocusRow;
+
+	    public GenParamRow(string caption, GenParamGetter get, Action<int> setValue) {
+		Caption=caption;
+		Get=get;
+		SetValue=setValue;
+	    }
+	}
+
+	/// <summary>
+	/// The rows of dgvPar1 in display order, each with the Params field it shows and edits.
+	/// Getters and setters read cnc.Gener.Params when called, so they follow changeRegime.
+	/// </summary>
+	private GenParamRow[] CreateGenParamRows() {
+	    return new GenParamRow[] {
+		new GenParamRow("Имя режима", () => cnc.Gener.Params.Name, null) {
+		    SetText=v => cnc.Gener.Params.Name=v
+		},
+		new GenParamRow("Уровень Рабочих, A (10 - 120)",
+		    () => cnc.Gener.Params.RXLevel, v => cnc.Gener.Params.RXLevel=v) {
+		    IsParam=true
+		},
+		new GenParamRow("Импульсы КЗ (1 - 8)",
+		    () => cnc.Gener.Params.KZBlankStart, v => cnc.Gener.Params.KZBlankStart=v) {
+		    Highlight=true
+		},
+		new GenParamRow("Количество пропусков по КЗ (4 - 24)",
+		    () => cnc.Gener.Params.KZBlankCount, v => cnc.Gener.Params.KZBlankCount=v),
+		new GenParamRow("Импульсы Раб. (1 - 8)",
+		    () => cnc.Gener.Params.RXBlankStart, v => cnc.Gener.Params.RXBlankStart=v) {
+		    Highlight=true, FocusRow=true
+		},
+		new GenParamRow("Количество пропусков по Раб (1 - 24)",
+		    () => cnc.Gener.Params.RXBlankCount, v => cnc.Gener.Params.RXBlankCount=v),
+		new GenParamRow("Импульсы ХХ (4 - 12)",
+		    () => cnc.Gener.Params.XXBlankStart, v => cnc.Gener.Params.XXBlankStart=v),
+		new GenParamRow("Количество пропусков по ХХ (1 - 24)",
+		    () => cnc.Gener.Params.XXBlankCount, v => cnc.Gener.Params.XXBlankCount=v),
+		new GenParamRow("Частота вибрации, Гц (0; 10 - 100)",
+		    () => cnc.Gener.Params.vibrFrequency, v => cnc.Gener.Params.vibrFrequency=v),
+		new GenParamRow("Коэфф. заполнения вибрации, % (10 - 90)",
+		    () => cnc.Gener.Params.vibrDuty, v => cnc.Gener.Params.vibrDuty=v),
+		new GenParamRow("Порог PWM (0 - 100)",
+		    () => cnc.Gener.Params.PWMThreshold, v => cnc.Gener.Params.PWMThreshold=v)
+	    };
+	}
+
 	private void TableFocus() {
 	    dgvPar1.Focus();
-	    // Row 4 is RXBlankStart in the order built by ShowNewReg.
-	    dgvPar1.Rows[4].Cells[1].Selected=true;
+	    // The cursor starts on the value of the row flagged FocusRow (RXBlankStart).
+	    for(int i=0; i<genParamRows.Length; i++) {
+		if(genParamRows[i].FocusRow) {
+		    dgvPar1.Rows[i].Cells[1].Selected=true;
+		    break;
+		}
+	    }
 	}
 
 	private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+	    // Rows outside the list, such as a new-row placeholder, map to no parameter.
+	    if(e.RowIndex<0 || e.RowIndex>=genParamRows.Length) {
+		return;
+	    }
+	    GenParamRow p=genParamRows[e.RowIndex];
+	    if(p.SetText!=null) {
+		// The name row stores the text as typed and bumps no counter.
+		p.SetText(dgvPar1.Rows[e.RowIndex].Cells[1].Value.ToString());
+		return;
+	    }
 	    int val=0;
 	    try {
 		val=Convert.ToInt32(dgvPar1.Rows[e.RowIndex].Cells[1].Value);
@@ -810,63 +886,17 @@
 		// Non-numeric input is handed to Params as int.MaxValue.
 		val=int.MaxValue;
 	    }
-	    switch(e.RowIndex) {
-		case 0:
-		    cnc.Gener.Params.Name=dgvPar1.Rows[e.RowIndex].Cells[1].Value.ToString();
-		    break;
-		case 1:
-		    cnc.Gener.Params.RXLevel=val;
-		    // Only row 1 bumps paramChanged. The other numeric rows bump propChanged.
-		    cnc.Gener.paramChanged++;
-		    // The cell is re-read from Params, so it shows whatever value Params kept.
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.RXLevel;
-		    break;
-		case 2:
-		    cnc.Gener.Params.KZBlankStart=val;
-		    cnc.Gener.propChanged++;
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.KZBlankStart;
-		    break;
-		case 3:
-		    cnc.Gener.Params.KZBlankCount=val;
-		    cnc.Gener.propChanged++;
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.KZBlankCount;
-		    break;
-		case 4:
-		    cnc.Gener.Params.RXBlankStart=val;
-		    cnc.Gener.propChanged++;
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.RXBlankStart;
-		    break;
-		case 5:
-		    cnc.Gener.Params.RXBlankCount=val;
-		    cnc.Gener.propChanged++;
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.RXBlankCount;
-		    break;
-		case 6:
-		    cnc.Gener.Params.XXBlankStart=val;
-		    cnc.Gener.propChanged++;
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.XXBlankStart;
-		    break;
-		case 7:
-		    cnc.Gener.Params.XXBlankCount=val;
-		    cnc.Gener.propChanged++;
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.XXBlankCount;
-		    break;
-		case 8:
-		    cnc.Gener.Params.vibrFrequency=val;
-		    cnc.Gener.propChanged++;
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.vibrFrequency;
-		    break;
-		case 9:
-		    cnc.Gener.Params.vibrDuty=val;
-		    cnc.Gener.propChanged++;
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.vibrDuty;
-		    break;
-		case 10:
-		    cnc.Gener.Params.PWMThreshold=val;
-		    cnc.Gener.propChanged++;
-		    dgvPar1.Rows[e.RowIndex].Cells[1].Value=cnc.Gener.Params.PWMThreshold;
-		    break;
-	    }
+	    p.SetValue(val);
+	    // Only RXLevel is flagged IsParam and bumps paramChanged. The other numeric rows bump
+	    // propChanged.
+	    if(p.IsParam) {
+		cnc.Gener.paramChanged++;
+	    }
+	    else {
+		cnc.Gener.propChanged++;
+	    }
+	    // The cell is re-read from Params, so it shows whatever value Params kept.
+	    dgvPar1.Rows[e.RowIndex].Cells[1].Value=p.Get();
 	}
 
 	private void dgvPar1_KeyDown(object sender, KeyEventArgs e) {
